The menu tests spell out the same lookups over and over. The camera's pixelation component, the GameManager's black overlay, the focused button, the settings panel's animator bool, label texts and "activeSelf" strings are all written out in full in almost every test. The fade checks repeat the same three assertions (block count, overlay alpha, volume) at each step. This makes the tests hard to scan and easy to get subtly wrong when one is copied. I want the menu and fade tests to say what they check in the game's own terms, with every existing check kept exactly as strict as it is now.

Most of this class is boilerplate. Each test uses a small set of probes, and each probe is written out in full every time.

Label text is read with `Print("Baseline.Text.text")`, `Print("NewGameButtonText.Text.text")` and so on. Whether an object is active is checked with `Assert.Equal("False", Print("ContinueGameButton.GameObject.activeSelf"))`. The focused button is read as `EventSystem.current.currentSelectedGameObject.name`. The settings panel is probed with `Get<Animator>("SettingsPanel").bools["Settings"]`. The two fade tests reach for `Engine.FindAny("Main Camera").GetComponent<Assets.Pixelation.Scripts.Pixelation>()` and `Engine.FindAny("GameManager").GetComponent<UnityEngine.UI.Image>()` in several places.

The suffix strings are the real hazard. A typo in ".Text.text" or ".GameObject.activeSelf" turns into a failing lookup at run time, not a compile error. The same suffix appears in about a dozen asserts, so writing it once removes that risk.

The fade checks repeat a fixed pattern. In `ASceneChangeFadesOutPixelatedAndFadesInAgain` there are two triples, 372 blocks / alpha 0.2 / volume 0.8 and 84 blocks / alpha 1 / volume 0.2. `LoadSceneByIndexAndFadeOutEndOnBlack` has a third, 160 blocks / alpha 1 / volume 0. Each triple is three `Assert.Equal` calls, and the volume is always compared to three decimal places. Those three numbers together are one step of the fade, so that is how the test should read.

I plan a handful of small private members at the top of `MenuTests`, each named after what the game shows:
- `TextOf(name)` returns `Print(name + ".Text.text")`.
- `AssertActive(name, active)` asserts `Print(name + ".GameObject.activeSelf")` against `active.ToString()`.
- `SelectedName` is the focused object's name.
- `SettingsPanelOpen` is the animator bool.
- `CameraPixelation` and `FadeOverlay` are the two component lookups.
- `AssertFadeStep(blockCount, overlayAlpha, volume)` does the three fade asserts with the same overloads and precision the tests use today.

I keep these in this class, not `GameTest`, because the probes are specific to the menu and the fade and `GameTest` serves other suites.

The constraint I care about most is that no check gets looser. For the active checks, I considered a `bool IsActive(name)` helper that compares `Print(...)` to "True" and is then wrapped in `Assert.True`/`Assert.False`. But `Assert.False(IsActive(...))` would also pass if `Print` returned something other than "False", such as an error string or a lowercase value. That is weaker than today's exact string comparison. So `AssertActive` keeps an exact `Assert.Equal` against `active.ToString()`, which in .NET is "True" or "False". The strings compared stay identical.

Take `AssertActive("HideTouchControlsButton", false)`. It compares "False" with `Print("HideTouchControlsButton.GameObject.activeSelf")`, exactly as the current line does. `AssertActive("ContinueGameButton", true)` compares "True" with the same `Print` as before. If `Print` returned anything other than those exact words, both the old and new forms fail.

`AssertFadeStep` keeps the same assertion shapes:
- `Assert.Equal(blockCount, CameraPixelation.BlockCount)`, with a float expected value as with the `372f` literal today.
- `Assert.Equal(overlayAlpha, FadeOverlay.color.a)`, an exact comparison as today.
- `Assert.Equal(volume, AudioListener.volume, 3)`.

For the first step of the scene-change test, `AssertFadeStep(372f, 0.2f, 0.8f)` makes the same three comparisons as the three lines it replaces. The full-volume check after the fade-in is written `Assert.Equal(1f, AudioListener.volume)` with no precision. It does not fit the helper, so I leave it as it is rather than quietly give it a tolerance.

There is one subtle point in the scene-change test. Today it captures `pixelation` and `black` once, before the load, and keeps checking those objects. The helper looks the components up each time it runs. For the two mid-fade steps this should make no difference. The test's own comment says the new scene is only in place at 0.5 s, and both steps run before that (right after the click, and at 0.3 s). So "Main Camera" and "GameManager" probably still resolve to the same objects that were captured.

After the scene change the picture is different. The test asserts `black.enabled` is false on the overlay captured from the original GameManager. I keep that capture, now as `var black = FadeOverlay;` before the load, so the final check still looks at the same overlay. A fresh lookup could in principle land on another GameManager while scenes swap, and that would change what the test proves.

The camera check at the end already does a fresh lookup on purpose, because the new scene has a new camera. That maps directly onto `CameraPixelation.enabled`.

`LoadSceneByIndexAndFadeOutEndOnBlack` fetches both components after the `FadeOut` wait today. There `AssertFadeStep(160f, 1f, 0f)` matches it exactly: same moment, same lookups, same precision on the zero volume.

The settings-panel test gains the most. Its opening lines become:
- `Assert.True(SettingsPanelOpen)`
- `Assert.Contains(..., TextOf("SettingsText"))`
- `Assert.Equal("Current setting: Display controls", TextOf("CurrentSettingsText"))`
- `Assert.Equal("ControlsButton", SelectedName)`

Its hidden and shown checks become `AssertActive` calls. The comments there still describe the panel truthfully. I only adjust the one that names the animator bool so it stays accurate now that the bool is read through `SettingsPanelOpen`.

The touch-control test and the Continue test get the same treatment for their status text, button text, active flag and focused button. The `PlayerPrefs` checks stay as they are, because they are already direct and clear.

The language test becomes a column of `TextOf` calls against the French strings. The `Assert.Contains("Musique", ...)` on the credits stays a containment check, not an equality.

Some parts I deliberately leave alone:
- The clouds test and the quit test are already direct.
- The `Run(...)` scripts are the test scenarios themselves, not duplication.
- The `Scene` and `MarkerX` probes come from the base class and are already short.

No public name changes. The test method names, which the runner discovers, stay identical, and every new member is private to this class.

What the tests pin down is unchanged: every label, every active flag, every fade triple and every focus check compares the same expected value, with the same strictness as before. They now read as statements about the menu rather than as reflection paths.

@@ -14,25 +14,54 @@
 // The main menu and the fades between scenes.
 public class MenuTests : GameTest
 {
+    // Text of the named UI label, as shown on screen.
+    private string TextOf(string name) => Print(name + ".Text.text");
+
+    // Checks that the named object is active or inactive, as Print reports it ("True" or "False").
+    private void AssertActive(string name, bool active) =>
+        Assert.Equal(active.ToString(), Print(name + ".GameObject.activeSelf"));
+
+    // Name of the UI element that currently holds focus.
+    private string SelectedName => EventSystem.current.currentSelectedGameObject.name;
+
+    // Whether the settings panel is open, as driven by the animator's `Settings` bool.
+    private bool SettingsPanelOpen => Get<Animator>("SettingsPanel").bools["Settings"];
+
+    // Pixelation effect on the camera of the scene that is loaded now.
+    private Assets.Pixelation.Scripts.Pixelation CameraPixelation =>
+        Engine.FindAny("Main Camera").GetComponent<Assets.Pixelation.Scripts.Pixelation>();
+
+    // Black overlay that the GameManager draws during a fade.
+    private UnityEngine.UI.Image FadeOverlay => Engine.FindAny("GameManager").GetComponent<UnityEngine.UI.Image>();
+
+    // Checks one step of the fade: the pixel block count, the overlay's alpha, and the volume to
+    // three decimal places.
+    private void AssertFadeStep(float blockCount, float overlayAlpha, float volume)
+    {
+        Assert.Equal(blockCount, CameraPixelation.BlockCount);
+        Assert.Equal(overlayAlpha, FadeOverlay.color.a);
+        Assert.Equal(volume, AudioListener.volume, 3);
+    }
+
     [Fact]
     public void TheMenuSpeaksTheChosenLanguage()
     {
         // Language index 1 is the French one: every menu label is checked against its French text.
         ToMenu(1);
-        Assert.Equal("Un pet pour Mélusina", Print("Baseline.Text.text"));
-        Assert.Equal("Nouveau jeu", Print("NewGameButtonText.Text.text"));
-        Assert.Equal("Commandes", Print("ControlsButtonText.Text.text"));
-        Assert.Equal("Aide", Print("HintsButtonText.Text.text"));
-        Assert.Equal("Langue", Print("LanguageButtonText.Text.text"));
-        Assert.Equal("Cacher contrôles tactiles", Print("HideTouchControlsButtonText.Text.text"));
-        Assert.Contains("Musique", Print("Credits.Text.text"));
+        Assert.Equal("Un pet pour Mélusina", TextOf("Baseline"));
+        Assert.Equal("Nouveau jeu", TextOf("NewGameButtonText"));
+        Assert.Equal("Commandes", TextOf("ControlsButtonText"));
+        Assert.Equal("Aide", TextOf("HintsButtonText"));
+        Assert.Equal("Langue", TextOf("LanguageButtonText"));
+        Assert.Equal("Cacher contrôles tactiles", TextOf("HideTouchControlsButtonText"));
+        Assert.Contains("Musique", TextOf("Credits"));
     }
 
     [Fact]
     public void ContinueIsOfferedOnlyWhileAGameRunsAndLeadsToTheMap()
     {
         ToMenu();
-        Assert.Equal("False", Print("ContinueGameButton.GameObject.activeSelf"));
+        AssertActive("ContinueGameButton", false);
         // The menu is left by quitting mid-game, so `gameOver` stays 0 and the relaunched menu
         // offers Continue.
         Run("click MainMenu.NewGame", "wait 1", "quit");
@@ -40,10 +69,10 @@
 
         Launch();
         Run("wait 1");
-        Assert.Equal("True", Print("ContinueGameButton.GameObject.activeSelf"));
-        Assert.Equal("Continue", Print("ContinueGameButtonText.Text.text"));
+        AssertActive("ContinueGameButton", true);
+        Assert.Equal("Continue", TextOf("ContinueGameButtonText"));
         // When Continue is shown, it is also the button that starts selected.
-        Assert.Equal("ContinueGameButton", EventSystem.current.currentSelectedGameObject.name);
+        Assert.Equal("ContinueGameButton", SelectedName);
         Run("click MainMenu.Continue", "wait 1");
         Assert.Equal("LevelSelect", Scene);
     }
@@ -118,27 +147,28 @@
         Run("click MainMenu.Options");
         // The panel opens through the animator's `Settings` bool, and it opens on the Controls
         // page with the touch-screen text.
-        Assert.True(Get<Animator>("SettingsPanel").bools["Settings"]);
-        Assert.Contains("TOUCHSCREEN\nPress the on-screen buttons", Print("SettingsText.Text.text"));
-        Assert.Equal("Current setting: Display controls", Print("CurrentSettingsText.Text.text"));
-        Assert.Equal("ControlsButton", EventSystem.current.currentSelectedGameObject.name);
+        Assert.True(SettingsPanelOpen);
+        Assert.Contains("TOUCHSCREEN\nPress the on-screen buttons", TextOf("SettingsText"));
+        Assert.Equal("Current setting: Display controls", TextOf("CurrentSettingsText"));
+        Assert.Equal("ControlsButton", SelectedName);
 
         Run("wait 0.5", "click MainMenu.Hints");
-        Assert.StartsWith("MAIN QUESTS", Print("SettingsText.Text.text"));
+        Assert.StartsWith("MAIN QUESTS", TextOf("SettingsText"));
         // On the Hints page, both the hide-touch button and the controller pictures are hidden.
         // The Controls page brings them back.
-        Assert.Equal("False", Print("HideTouchControlsButton.GameObject.activeSelf"));
-        Assert.Equal("False", Print("ControllerInstructions.GameObject.activeSelf"));
+        AssertActive("HideTouchControlsButton", false);
+        AssertActive("ControllerInstructions", false);
 
         // Back on the Controls page, the controller pictures show again.
         Run("wait 0.5", "click MainMenu.Controls");
-        Assert.Equal("True", Print("ControllerInstructions.GameObject.activeSelf"));
-        Assert.Equal("True", Print("XboxControllerInstructions.GameObject.activeSelf"));
+        AssertActive("ControllerInstructions", true);
+        AssertActive("XboxControllerInstructions", true);
 
         Run("click MainMenu.BackToMenu");
-        Assert.False(Get<Animator>("SettingsPanel").bools["Settings"]);
-        // Closing the panel clears the bool and gives focus back to the New Game button.
-        Assert.Equal("NewGameButton", EventSystem.current.currentSelectedGameObject.name);
+        Assert.False(SettingsPanelOpen);
+        // Closing the panel clears the animator's `Settings` bool and gives focus back to the
+        // New Game button.
+        Assert.Equal("NewGameButton", SelectedName);
     }
 
     [Fact]
@@ -149,10 +179,10 @@
         // The setting is stored as 0 for hidden and 1 for shown, and the status text follows each
         // change.
         Assert.Equal(0, PlayerPrefs.GetInt("touchScreenSettings"));
-        Assert.Equal("Current setting: Hide controls", Print("CurrentSettingsText.Text.text"));
+        Assert.Equal("Current setting: Hide controls", TextOf("CurrentSettingsText"));
         Run("click MainMenu.ShowTouchControls");
         Assert.Equal(1, PlayerPrefs.GetInt("touchScreenSettings"));
-        Assert.Equal("Current setting: Display controls", Print("CurrentSettingsText.Text.text"));
+        Assert.Equal("Current setting: Display controls", TextOf("CurrentSettingsText"));
     }
 
     [Fact]
@@ -180,20 +210,16 @@
     public void ASceneChangeFadesOutPixelatedAndFadesInAgain()
     {
         ToMenu();
-        var pixelation = Engine.FindAny("Main Camera").GetComponent<Assets.Pixelation.Scripts.Pixelation>();
-        var black = Engine.FindAny("GameManager").GetComponent<UnityEngine.UI.Image>();
+        // The overlay is kept from before the load, so the last check looks at the same one.
+        var black = FadeOverlay;
         Run("click GameManager.LoadSceneByName LevelSelect");
         // Right after the load starts, the fade is at its first step: 372 pixel blocks, a black
         // overlay at alpha 0.2, and volume 0.8.
-        Assert.Equal(372f, pixelation.BlockCount);
-        Assert.Equal(0.2f, black.color.a);
-        Assert.Equal(0.8f, AudioListener.volume, 3);
+        AssertFadeStep(372f, 0.2f, 0.8f);
         Run("wait 0.3");
         // After 0.3 s the screen is fully black at 84 blocks and the volume is down to 0.2. The
         // new scene is in place at 0.5 s.
-        Assert.Equal(84f, pixelation.BlockCount);
-        Assert.Equal(1f, black.color.a);
-        Assert.Equal(0.2f, AudioListener.volume, 3);
+        AssertFadeStep(84f, 1f, 0.2f);
         Run("wait 0.2");
         Assert.Equal("LevelSelect", Scene);
         Run("wait 0.3");
@@ -201,7 +227,7 @@
         // pixelation disabled on the new camera.
         Assert.Equal(1f, AudioListener.volume);
         Assert.False(black.enabled);
-        Assert.False(Engine.FindAny("Main Camera").GetComponent<Assets.Pixelation.Scripts.Pixelation>().enabled);
+        Assert.False(CameraPixelation.enabled);
     }
 
     [Fact]
@@ -212,11 +238,8 @@
         Run("click GameManager.LoadScene 2", "wait 0.5");
         Assert.Equal("LevelSelect", Scene);
         Run("wait 0.5", "click GameManager.FadeOut", "wait 0.3");
-        var pixelation = Engine.FindAny("Main Camera").GetComponent<Assets.Pixelation.Scripts.Pixelation>();
         // `FadeOut` on its own ends on black, at 160 blocks and zero volume, and no scene change
         // follows.
-        Assert.Equal(160f, pixelation.BlockCount);
-        Assert.Equal(1f, Engine.FindAny("GameManager").GetComponent<UnityEngine.UI.Image>().color.a);
-        Assert.Equal(0f, AudioListener.volume, 3);
+        AssertFadeStep(160f, 1f, 0f);
     }
 }
